When Sabre answers a dated currency list request with BSR NOT AVAILABLE, the caller only learns that there are no rates for that date. To get usable rates it has to pick an earlier date and ask again itself. Let async callers say how many days they accept going back, so that the closest earlier date with rates is used. A negative number of days should be rejected. Callers must also be able to see which rate date the latest request carried, with none for undated or single-currency requests. Existing calls should keep sending what they send today.

Today a caller who wants a country's currency list for a date gets exactly one attempt. GetCurrenciesAsync builds a request, puts either plain CUR or CUR/ plus the date into CurrencyCode, and hands over to CallAsync. If the host has no rates for that day, the header comment describes the outcome: GetErrorText turns the BSR NOT AVAILABLE reply into a non-error and raises BsrNotAvailable instead. So the class already recognises the condition precisely, and then leaves everything that follows to the caller.

What follows is nearly always the same thing: try the day before. A rate date may probably fall on a day without published rates, and a caller that can live with a slightly older rate has to write a loop around this class, check the flag after each call and keep its own count. That loop depends on how the flag behaves between calls, which is knowledge that belongs here and not in each caller.

Take country DE with the date 17 March 2024 and suppose the host has rates only up to 15 March. Under the present lines the request carries CUR/17MAR24, the flag goes up, and that is the end of it. With three days allowed, the new lines send CUR/17MAR24, then CUR/16MAR24, then CUR/15MAR24, and stop there because the flag is down after the third reply. The caller gets the reply for 15 March.

That example also shows why going back silently would be wrong. Someone who asked for 17 March and receives rates for 15 March has to know it, for instance to store the date beside a converted amount. Hence a RateDate property next to BsrNotAvailable, with the same private setter. Read together they are unambiguous: flag down, the list belongs to RateDate; flag up, RateDate is the last date tried and nothing was available.

I make the look-back an additional overload of GetCurrenciesAsync that takes a plain DateTime and a maxDaysBack count. The existing method keeps its signature and its single attempt, so nobody starts sending extra host requests without asking for them. An optional parameter on the existing method would change its compiled signature, and it would also allow a look-back with no date, which means nothing. With a non-nullable date that combination cannot be expressed.

The loop can rest on the flag because of what the header comment states: CallServiceAsync clears it at the start of each call, so on the async path it describes only the latest reply. After a good second reply the flag is down and the loop ends. Any failure other than BSR NOT AVAILABLE does not raise the flag, so it is not retried; it surfaces in whatever way CallAsync already reports errors. I do not want a look-back that hides a wrong country code behind several pointless requests.

The synchronous GetCurrencies is marked obsolete with a message that it will be removed, so I give it no look-back. It does have to record its rate date, though, otherwise RateDate would keep a value from an earlier request on the same instance. The same goes for both single-currency methods: they carry no rate date, so they set the property to null before building their request.

The two list methods currently hold the same formatting code twice. Adding the recording of the date to both copies would leave two things to keep in step, so I move the building into one private method, PrepareCurrenciesRequest, which stores the request and the date together. The explanatory comment about the CUR/ form moves with it. The format string, the invariant culture and the uppercasing stay as they are, so an undated call still sends CUR and 5 March 2024 still sends CUR/05MAR24.

RateDate holds only the date part of what the caller passes. The host code has no time in it, so a value such as 17 March 2024 14:30 would suggest a precision the request never had. Dropping the time does not alter the text that is sent, since the format uses day, month and year only.

For the bounds, maxDaysBack counts the extra days, not the attempts. Zero means one request and behaves like the existing method for that date; three means at most four requests. A negative value is a programming mistake, so it throws ArgumentOutOfRangeException before anything is sent. I set no upper limit, because how old a rate may be is the caller's business, but the parameter description should make plain that each day back may cost another request. Each earlier date is computed from the original date, so month and year ends need no care: one day before 1 January 2024 gives CUR/31DEC23.

Cancellation deserves a check of its own. The token goes into CallAsync as before, but how far the base class honours it during a call still has to be checked. With several requests in a row, a cancelled caller should at least not trigger the next one, so the loop calls ThrowIfCancellationRequested before each further attempt. The first request goes out just as it would through the existing method.

The instance keeps its state in fields, with _request replaced for every call, so it is already unsuited to overlapping calls. The look-back awaits each reply before preparing the next request and therefore adds no new hazard of that kind. The header comment gains a few lines on the look-back and on RateDate, since it is the place where the meaning of the flag is explained.

A test should replace the service call with scripted replies and pin down the codes sent. The cases worth having are: rates on the first date give one request and RateDate equal to the asked date; two unavailable days followed by a good one give three requests and the third date; all days unavailable give maxDaysBack plus one requests with the flag still up; another error is not followed by an earlier date; and a single-currency call after a dated one leaves RateDate null. One more should confirm that the existing overload sends a single request even when the flag goes up.

@@ -5,6 +5,9 @@
  * stored request. GetErrorText turns a BSR NOT AVAILABLE reply into a non-error and raises
  * BsrNotAvailable instead. CallServiceAsync clears the flag at the start of each call, so on the
  * async path it describes only the latest reply.
+ * The dated list can also be requested with a number of days to go back: as long as the reply is
+ * BSR NOT AVAILABLE, the request is repeated for the day before. RateDate tells which date the
+ * latest request carried.
  */
 using System.Globalization;
 using BrivoLio;
@@ -20,6 +23,12 @@
         /// suppressed.
         /// </summary>
         public bool BsrNotAvailable { get; private set; }
+
+        /// <summary>
+        /// Rate date carried by the latest request, without time of day; null when the request was
+        /// undated or asked for a single currency. If BsrNotAvailable is set, it is the last date tried.
+        /// </summary>
+        public DateTime? RateDate { get; private set; }
 
         private DisplayCurrencyRQ _request;
 
@@ -62,9 +71,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Stores the request for a country's whole currency list together with its rate date.
+        /// </summary>
+        private void PrepareCurrenciesRequest(string countryCode, DateTime? rateDate)
+        {
+            RateDate = rateDate?.Date;
+            _request = new DisplayCurrencyRQ
+            {
+                CountryCode = countryCode
+            };
+            // With a date, the code asks for CUR/ followed by a two-digit day, a three-letter
+            // invariant month and a two-digit year, uppercased so the month reads like MAR.
+            // Without a date it sends plain CUR.
+            if (rateDate != null)
+                _request.CurrencyCode = string.Format(CultureInfo.InvariantCulture, "CUR/{0:ddMMMyy}", rateDate.Value).ToUpperInvariant();
+            else
+                _request.CurrencyCode = "CUR";
+        }
+
         [Obsolete("Synchronous method will be removed")]
         public DisplayCurrencyRS? GetCurrency(DataContext context, string countryCode, string currencyCode)
         {
+            RateDate = null;
             _request = new DisplayCurrencyRQ
             {
                 CountryCode = countryCode,
@@ -77,25 +106,14 @@
         [Obsolete("Synchronous method will be removed")]
         public DisplayCurrencyRS? GetCurrencies(DataContext context, string countryCode, DateTime? rateDate)
         {
-            _request = new DisplayCurrencyRQ
-            {
-                CountryCode = countryCode
-            };
-            // With a date, the code asks for CUR/ followed by a two-digit day, a three-letter
-            // invariant month and a two-digit year, uppercased so the month reads like MAR.
-            // Without a date it sends plain CUR.
-            if (rateDate != null)
-            {
-                _request.CurrencyCode = string.Format(CultureInfo.InvariantCulture, "CUR/{0:ddMMMyy}", rateDate.Value).ToUpperInvariant();
-            }
-            else
-                _request.CurrencyCode = "CUR";
+            PrepareCurrenciesRequest(countryCode, rateDate);
 
             return Call(context);
         }
 
         public Task<DisplayCurrencyRS?> GetCurrencyAsync(DataContext context, string countryCode, string currencyCode, CancellationToken ct)
         {
+            RateDate = null;
             _request = new DisplayCurrencyRQ
             {
                 CountryCode = countryCode,
@@ -111,18 +129,32 @@
         /// </summary>
         public Task<DisplayCurrencyRS?> GetCurrenciesAsync(DataContext context, string countryCode, DateTime? rateDate, CancellationToken ct)
         {
-            _request = new DisplayCurrencyRQ
-            {
-                CountryCode = countryCode
-            };
-            if (rateDate != null)
-            {
-                _request.CurrencyCode = string.Format(CultureInfo.InvariantCulture, "CUR/{0:ddMMMyy}", rateDate.Value).ToUpperInvariant();
-            }
-            else
-                _request.CurrencyCode = "CUR";
+            PrepareCurrenciesRequest(countryCode, rateDate);
 
             return CallAsync(context, ct);
         }
+
+        /// <summary>
+        /// Gets the currency list for the rate date or, while the reply is BSR NOT AVAILABLE, for the
+        /// closest earlier date that has rates. RateDate holds the date of the returned reply.
+        /// </summary>
+        /// <param name="maxDaysBack">
+        /// How many days before rateDate may be tried; each of them can cost one more request.
+        /// </param>
+        public async Task<DisplayCurrencyRS?> GetCurrenciesAsync(DataContext context, string countryCode, DateTime rateDate, int maxDaysBack, CancellationToken ct)
+        {
+            if (maxDaysBack < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDaysBack));
+
+            var reply = await GetCurrenciesAsync(context, countryCode, rateDate, ct);
+            // Only BSR NOT AVAILABLE leads to an earlier date; other errors are not retried.
+            for (var daysBack = 1; BsrNotAvailable && daysBack <= maxDaysBack; daysBack++)
+            {
+                ct.ThrowIfCancellationRequested();
+                reply = await GetCurrenciesAsync(context, countryCode, rateDate.AddDays(-daysBack), ct);
+            }
+
+            return reply;
+        }
     }
 }
